The log area always jumps to the tab of the newest entry. When an error is followed by an ordinary event message, the error output is covered at once, and anyone reading one log loses it as soon as the other log writes.

Users should be able to choose from the Extras menu that either the error output or the event output keeps the front, so that entries of the other log no longer push it aside. They also need a way back to the automatic switching, which stays the default. The choice need only last for the running session.

Both log handlers do the same thing today: whatever the entry says, they set the selected tab of the logging area to their own tab. The error handler selects "Fehlerausgabe", the event handler selects "Ereignisausgabe", and neither asks whether the user is busy with the other one. The last writer always wins. For a quiet program that is pleasant, but an error is often followed by an ordinary message, and then the tab that matters most is the one that vanishes.

Take the smallest sequence that shows it. An entry reaches the error log, so "Fehlerausgabe" is selected. Then an entry reaches the friendly log, and "Ereignisausgabe" is selected. The user is now looking at events, and nothing in the handlers can prevent that. With the error output chosen to keep the front, the first entry selects "Fehlerausgabe" as before, and the second leaves the selection alone, so the error stays readable.

I want one small piece of state: the name of the output that holds the front, or null when nobody does. A plain on/off flag for automatic switching would be simpler, but it loses something useful. If the user has chosen the error output, glances at the events by clicking that tab, and then a new error arrives, the error tab should come forward again. With a name I can let the chosen log still raise its own tab while the other one is held back. A flag would either block both or need a second value beside it.

So the rule is this: a new entry brings up its tab if nothing is held, or if the held name is its own. Otherwise the selection is not touched. Both handlers go through one shared method that carries this condition, so they cannot drift apart. I deliberately do not reselect the held tab when the other log writes, because a user who has clicked over to the other tab by hand should not be thrown back by an entry in the very log being read.

For the menu, I add three entries to Extras after the settings entry: one to hold the error output, one to hold the event output, and one to return to automatic switching. A single toggle would be shorter, but the items here are set up with a description, an icon, a click handler and the leave-event flag, and I cannot tell from that whether an item can show a tick. Whether it can would have to be checked first. Three plain commands avoid the question, and choosing an output also selects its tab immediately, which is feedback enough. Extras is a better place than a new top-level menu, because the menu bar keeps its present entries.

The held name should be static, like the forms and the start page next to it. Every instance attaches its handlers to the same logs through NcEnvironment, and NcModulManager as well as the tests create instances with new. If the name belonged to an instance, the choice made through one instance's menu would not restrain the handlers of another, and the tab would still jump. As a static field, it applies to all of them. It starts as null, so a program in which nobody touches the new entries selects tabs exactly as it does now.

Some edge cases deserve a thought. Going back to automatic switching only clears the name; it does not pick a tab, since there is no new entry to justify one, and the next entry from either log decides. Choosing the event output means that a new error no longer comes forward by itself. That is a real cost, but it is what the user asked for, and the error is still written to its list. Choosing one output while the other is held simply replaces the name. Nothing is saved, so a fresh start always begins with automatic switching, and no setting or stored format is involved.

The tab names now appear in the click handlers as well as in the log handlers. I keep them as literals, as the surrounding code does, but the comment beside the error tab says that two places must agree, and that has to cover the click handlers too. Several other comments become untrue: the file header says that the tabs always come forward, the error subscription says the same, the error handler's summary describes the latest entry as always winning, and the menu summary speaks of one clickable subitem per menu. I correct them along with the behaviour.

A test should pin down the default first: an error entry followed by an event entry leaves "Ereignisausgabe" selected. Then, with the error output held, the same sequence must leave "Fehlerausgabe" selected. A third case selects the event tab by hand while errors are held, writes an error, and expects "Fehlerausgabe" again. The mirrored cases for the event output are worth having, because a swapped name in a click handler would otherwise pass unnoticed.

Finally, a test should return to automatic switching and check that the next entry from either log selects its own tab. Because the held name is static, it outlives a single instance, so tests that choose an output should end by switching back, or they will influence whatever runs after them in the same process. Constructing a manager does not reset the name, and I think that is right: a further instance should not silently undo what the user picked.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's main window and its settings dialog as forms that host the shared
  * design controls from NcEnvironment, fills the menu bar and main menu, and adds two log tabs that
- * come to the front whenever their log gets a new entry. The constructor calls Initialize, which
+ * come to the front whenever their log gets a new entry, unless the user has chosen in the Extras
+ * menu that the other one keeps the front. The constructor calls Initialize, which
  * creates the forms, menus, start page and event subscriptions in one pass. The main window is not
  * shown during construction; it appears when the startup-finished event fires, or when StarteForm
  * is called. The forms and the start page live in static fields, so every new instance replaces
@@ -52,6 +53,11 @@
         private static NcForm mMainForm;
         private static NcForm mEinstellungenForm;
         private static NcStartseite mStartseite;
+        /// <summary>
+        /// Name of the log tab that keeps the front; null lets every new entry bring up its tab.
+        /// Static, because every instance attaches its handlers to the same logs.
+        /// </summary>
+        private static string mFixierteAusgabe;
 
         #endregion
 
@@ -200,12 +206,12 @@
             UserControl tmpFehlerausgabe = new UserControl();
             tmpFehlerausgabe.Controls.Add(fehlerList);
             tmpFehlerausgabe.Dock = DockStyle.Fill;
-            // The same string is later used to look the tab up in
-            // ErrorLogNeuerLogeintragEventHandler, so both must stay in step.
+            // The same string is later used to look the tab up in the log and click handlers, so
+            // all of them must stay in step.
             NiTab tmpFehlerausgabeTab = NcEnvironment.Design.Logging.Tabs.AddTab("Fehlerausgabe", "Fehlerausgabe");
             tmpFehlerausgabeTab.Control = tmpFehlerausgabe;
 
-            // Each new error entry brings the error tab to the front.
+            // Each new error entry brings the error tab to the front, unless the event tab is held.
             NcEnvironment.ErrorLog.NeuerLogeintragEvent += new NeuerLogeintragDelegate(ErrorLogNeuerLogeintragEventHandler);
 
             #endregion
@@ -256,17 +262,43 @@
         }
 
         /// <summary>
-        /// Ignores the entry's data and only switches the selected tab; when both logs write in
-        /// turn, the tab of the latest entry stays in front.
-        /// </summary>
+        /// Selects the given log tab, unless the other one is held in front. With nothing held,
+        /// the tab of the latest entry stays in front.
+        /// </summary>
+        private void ZeigeAusgabe(string ausgabe)
+        {
+            if (mFixierteAusgabe == null || mFixierteAusgabe == ausgabe)
+            {
+                NcEnvironment.Design.Logging.Tabs.SelectedItem = NcEnvironment.Design.Logging.Tabs[ausgabe];
+            }
+        }
+
         private void ErrorLogNeuerLogeintragEventHandler(DateTime time, string message, string senderName)
         {
-            NcEnvironment.Design.Logging.Tabs.SelectedItem = NcEnvironment.Design.Logging.Tabs["Fehlerausgabe"];
+            this.ZeigeAusgabe("Fehlerausgabe");
         }
 
         private void FriendlyLogNeuerLogeintragEventHandler(DateTime time, string message, string senderName)
         {
-            NcEnvironment.Design.Logging.Tabs.SelectedItem = NcEnvironment.Design.Logging.Tabs["Ereignisausgabe"];
+            this.ZeigeAusgabe("Ereignisausgabe");
+        }
+
+        private void fehlerFixierenItem_Click(object sender, EventArgs e)
+        {
+            mFixierteAusgabe = "Fehlerausgabe";
+            this.ZeigeAusgabe(mFixierteAusgabe);
+        }
+
+        private void ereignisseFixierenItem_Click(object sender, EventArgs e)
+        {
+            mFixierteAusgabe = "Ereignisausgabe";
+            this.ZeigeAusgabe(mFixierteAusgabe);
+        }
+
+        private void ausgabeAutomatischItem_Click(object sender, EventArgs e)
+        {
+            // The selected tab stays as it is until the next log entry arrives.
+            mFixierteAusgabe = null;
         }
 
         #region Erstellung Menüleiste, Hauptmenü und Design
@@ -281,7 +313,7 @@
         }
 
         /// <summary>
-        /// Builds the Datei, Extras and Hilfe menus, each with one clickable subitem, and sets
+        /// Builds the Datei, Extras and Hilfe menus with their clickable subitems, and sets
         /// ExecuteLeaveEvent to false on every item created here.
         /// </summary>
         private void ErstelleMenueleiste()
@@ -307,6 +339,24 @@
             einstellungenItem.ExecuteLeaveEvent = false;
             extrasItem.SubItems.Add(einstellungenItem);
 
+            NiItem fehlerFixierenItem = mItem.New("Fehlerausgabe im Vordergrund") as NiItem;
+            fehlerFixierenItem.Beschreibung = "Fehlerausgabe im Vordergrund halten";
+            fehlerFixierenItem.Click += new EventHandler(this.fehlerFixierenItem_Click);
+            fehlerFixierenItem.ExecuteLeaveEvent = false;
+            extrasItem.SubItems.Add(fehlerFixierenItem);
+
+            NiItem ereignisseFixierenItem = mItem.New("Ereignisausgabe im Vordergrund") as NiItem;
+            ereignisseFixierenItem.Beschreibung = "Ereignisausgabe im Vordergrund halten";
+            ereignisseFixierenItem.Click += new EventHandler(this.ereignisseFixierenItem_Click);
+            ereignisseFixierenItem.ExecuteLeaveEvent = false;
+            extrasItem.SubItems.Add(ereignisseFixierenItem);
+
+            NiItem ausgabeAutomatischItem = mItem.New("Ausgabe automatisch wechseln") as NiItem;
+            ausgabeAutomatischItem.Beschreibung = "Bei jedem neuen Eintrag zur passenden Ausgabe wechseln";
+            ausgabeAutomatischItem.Click += new EventHandler(this.ausgabeAutomatischItem_Click);
+            ausgabeAutomatischItem.ExecuteLeaveEvent = false;
+            extrasItem.SubItems.Add(ausgabeAutomatischItem);
+
             NiItem hilfeItem = mItem.New("Hilfe") as NiItem;
             hilfeItem.Beschreibung = "Öffnen des Hilfe Menüs";
             hilfeItem.ExecuteLeaveEvent = false;
